A dialog panel only reopens properly when its show mode mirrors its hide mode. If the Inspector pairs a shrinking hide with a sliding show, the panel slides in at zero scale. After a slide off-screen, a scale-in grows it where nobody can see it. After a deactivating hide, any animated show plays on an inactive object. In each case the finished callback still fires.

Any show mode should bring back a panel hidden by any hide mode, without overriding a position or scale other code has given it meanwhile. Matching pairs and unassigned modes should behave as they do now.

The two modes are separate Inspector fields, so nothing stops someone from pairing a shrinking hide with a sliding show. The code, however, treats each mode as if the panel were already in the state that mode needs. Each hide mode changes one thing about the panel: the slide changes its position, the shrink changes its scale, and the deactivation changes its active flag. Each show mode prepares only the property it animates itself, so a property changed by a different hide mode is left as it is.

The clearest case is MoveOutType.ScaleIn followed by FromScreenBottomCenter. MoveOut runs DOScale to 0f, so the panel ends with a local scale of (0, 0, 0). The next MoveIn sets rootTransitionTarget.position, which for a 400-high panel on a 1080-wide screen is (540, -200, 0), and slides it towards the centre. The slide branch does not touch the scale, so the panel arrives at zero size and the caller is told that it has been shown. What I want is the same start point and the same slide, but with the scale back at (1, 1, 1), or whatever it was before the shrink.

The reverse pair fails in a different way. Take an unscaled parent centred on a 1080 by 1920 screen, with the same panel at local (0, 0, 0). Sliding it out through the bottom leaves it at world (540, -200, 0), which is local (0, -1160, 0). A ScaleIn show then sets the scale to zero and grows it to 1, still at local (0, -1160, 0) and therefore below the screen. With the change, the panel goes back to local (0, 0, 0) before it starts to grow, so the growth happens where the user last saw it.

DeActive is the third case. It calls SetActive(false), and among the show modes it is the Active branch that calls SetActive(true) on the panel. Pair DeActive with a slide or a scale and the tween runs on an object that is not drawn. The Active branch has the opposite gap: it activates the object but does nothing about a zero scale or an off-screen position left by another hide.

I could have each show mode force a fixed pose: local position zero, scale one, active. That is short, but it is wrong for panels that are not centred. A panel that only ever scales in and out may well sit in a corner, and today it stays there. Forcing local zero would move it to the middle. So the component has to remember what the hide took away and return exactly that, and nothing when no hide has taken anything.

That decides where the bookkeeping goes. MoveOut is the only method that knows what it is about to change, so it records the value just before changing it, and MoveIn puts it back after the DOKill and before the chosen branch runs. The order matters. DOKill(true) completes a hide that is still running, so by the time the restore happens the hide has reached its end state and its own callback has run. The show branch then writes its start pose over the restored one, so a bottom slide still begins at its off-screen point and a scale-in still begins at zero.

Other code may also have worked around this already, for example by re-centring a panel between the hide and the show. I have no evidence that it does, but overwriting such a position would break it. So I only restore a property if it still has the value the hide left behind. For scale that means the local scale is still zero. For position it means the local position still equals the one read back when the slide out finished. If someone has moved or resized the panel since, their value wins and the stored one is dropped.

For the position check I read the hidden position back from the transform rather than comparing with the world point passed to DOMove. A world position goes through the parent's transform and back, and on coordinates in the hundreds or thousands the rounding can exceed the small tolerance of Vector3's equality operator. Reading localPosition once at the end and again later avoids that conversion. It also means that moving the parent while the panel is hidden does not defeat the check. This is why the slide out needs its own completion handler, which notes the position first and then calls OnMoveOutFinished. The order counts here too, since the callback might itself call MoveIn.

Calling MoveOut twice in a row must not lose the original state. On a second slide out the panel is already off-screen, and recording that as the shown position would make the next show restore it to nowhere. So the shown position is recorded only if the panel is not still sitting where the last slide left it. The shrink has the same guard: a panel already at zero scale is not recorded, which keeps the earlier record if there is one. A panel that was authored at zero scale and never shrunk by this component therefore has no record, and is left alone as it is today.

For deactivation a simple flag is enough. DeActive sets it, and the next show clears it and then calls SetActive(true). If other code has already activated the object, that call has no effect. I clear the flag before activating because activation can run OnEnable handlers on the panel, and a handler that calls back into this component should not find stale state. I do not activate panels that merely start out inactive in the scene, because this component did not hide them and whoever did may have reasons.

UNASSIGNED needs care. Its comment promises that nothing moves and that the callback is never run. If the restore ran unconditionally, an unassigned show would pull a hidden panel back into view, so I skip the restore for that value. The records stay in place, which is harmless: if a real mode is set later, the next show can still use them.

Existing pairs should look the same. The developer scene sets FromScreenBottomCenter with ToScreenBottomCenter. There the restore puts the local position back for an instant, and the slide branch assigns the off-screen start straight afterwards in the same call, so no frame is drawn in between. A shrink followed by a grow likewise gets its scale back and then has it set to zero before DOScale begins. Neither signature changes, so Test_DialogTransition can go on passing null to both methods. The enums keep their members and order, which matters because the serialized fields store those values as numbers.

One limit remains. If something kills a slide out midway without completing it, the finish handler does not run, so the component does not regard the panel as slid out and the next show will not restore its position. That matches today's behaviour, and guessing whether a half-moved panel was moved on purpose seems worse. A panel with edge anchors whose canvas is resized while hidden may also have a different local position afterwards, in which case the position check treats it as moved and leaves it there.

Tests should cover the mismatched pairs first: shrink then slide in, slide out then grow, slide out then Active, and DeActive then each animated show, checking scale, position and active state once the show completes. Next come two hides in a row before a show, and a show that interrupts a running hide. A panel resting away from local zero should return to that spot when it slides out and scales back in. Finally, a panel moved by hand while hidden should keep its new place under ScaleIn, and an UNASSIGNED show should leave a hidden panel hidden with no callback.

@@ -5,6 +5,9 @@
  * point and the centre, a scale between zero and one, or an instant activate or deactivate. When a
  * tween ends, its OnComplete runs the stored callback. The instant modes run the callback before
  * the call returns.
+ * The show and hide modes can be paired freely. Each hide mode takes away one thing: the position,
+ * the scale or the active state. MoveOut remembers what it takes, and the next MoveIn gives it back
+ * before it plays its own animation.
  */
 using System;
 using DG.Tweening;
@@ -36,6 +39,9 @@
         public Ease moveInEaseType;
         public TimeSetting moveInSetting;
 
+        /// <summary>
+        /// Need not mirror moveInType: MoveIn first undoes whatever this mode did to the panel.
+        /// </summary>
         [SerializeField, Header("MoveOut")]
         private MoveOutType moveOutType;
 
@@ -45,6 +51,17 @@
 
         private Action _onFinishedMoveIn;
         private Action _onFinishedMoveOut;
+
+        // What MoveOut took away from the panel, kept until the next MoveIn.
+        // Local position before the slide out, and the one the slide out ended at.
+        private bool _isSlidOut;
+        private Vector3 _shownLocalPosition;
+        private Vector3 _hiddenLocalPosition;
+        // Local scale before the panel was shrunk to zero.
+        private bool _isScaledOut;
+        private Vector3 _shownLocalScale;
+        // True after the DeActive mode has switched the panel off.
+        private bool _isDeactivated;
 
         /// <summary>
         /// Gives the longer of the two phases, each counted as duration plus delay: in 0.3 + 0.1 =
@@ -55,6 +72,10 @@
                 ? moveInSetting.totalDuration()
                 : moveOutSetting.totalDuration();
         }
+        /// <summary>
+        /// Shows the panel with the mode chosen in the Inspector. Whatever the last MoveOut took away
+        /// is given back first, so the panel becomes visible whichever mode has hidden it.
+        /// </summary>
         public void MoveIn(Action onFinished) {
             ///Kill tweens
             // Running tweens are completed before being killed, so they jump to their end value
@@ -64,6 +85,12 @@
             // previous callback. A later MoveIn replaces this one.
             _onFinishedMoveIn = onFinished;
 
+            // Has to come after DOKill, which may just have completed a running MoveOut, and before
+            // the branches below, which set the start pose of their own animation.
+            if (moveInType != MoveInType.UNASSIGNED) {
+                RestoreShownState();
+            }
+
             if (moveInType == MoveInType.FromScreenBottomCenter) {
                 // Starts half the panel's height below the bottom edge, centred horizontally: on a
                 // 1080-wide screen a 400-high panel starts at (540, -200, 0).
@@ -77,7 +104,8 @@
                 MoveInToCenter();
             }
             else if (moveInType == MoveInType.ScaleIn) {
-                // Grows from nothing to full size after the configured delay.
+                // Grows from nothing to full size after the configured delay, at the place where the
+                // panel was before a slide out.
                 rootTransitionTarget.localScale = Vector3.zero;
                 rootTransitionTarget.DOScale(1, moveInSetting.duration)
                     .SetDelay(moveInSetting.delayed)
@@ -85,7 +113,8 @@
                     .OnComplete(OnMoveInFinished);
             }
             else if (moveInType == MoveInType.Active) {
-                // Has no tween, so the callback runs before MoveIn returns.
+                // Has no tween, so the callback runs before MoveIn returns. Position and scale have
+                // already been given back above.
                 rootTransitionTarget.gameObject.SetActive(true);
                 OnMoveInFinished();
             }
@@ -93,7 +122,8 @@
         }
         /// <summary>
         /// Works like MoveIn, but slides in world space from where the panel is now to the
-        /// off-screen point instead of starting from it.
+        /// off-screen point instead of starting from it. Remembers the position, scale or active
+        /// state that it takes away, so that the next MoveIn can give it back.
         /// </summary>
         public void MoveOut(Action onFinished) {
             rootTransitionTarget.DOKill(true);
@@ -107,6 +137,7 @@
             }
             else if (moveOutType == MoveOutType.ScaleIn) {
                 // Despite its name, this mode shrinks the panel to zero scale.
+                RememberShownScale();
                 rootTransitionTarget.DOScale(0f, moveOutSetting.duration)
                     .SetDelay(moveOutSetting.delayed)
                     .SetUpdate(useIndependentTimeScale)
@@ -114,6 +145,7 @@
             }
             else if (moveOutType == MoveOutType.DeActive) {
                 // Hides at once and runs the callback before MoveOut returns.
+                _isDeactivated = true;
                 rootTransitionTarget.gameObject.SetActive(false);
                 OnMoveOutFinished();
             }
@@ -139,10 +171,60 @@
                 .OnComplete(OnMoveInFinished);
         }
         private void MoveOutToPosition(Vector3 pos) {
+            RememberShownPosition();
             rootTransitionTarget.DOMove(pos, moveOutSetting.duration, false)
                 .SetDelay(moveOutSetting.delayed)
                 .SetUpdate(useIndependentTimeScale)
-                .OnComplete(OnMoveOutFinished);
+                .OnComplete(OnSlideOutFinished);
+        }
+        private void OnSlideOutFinished() {
+            // Read back from the transform, so that the later comparison is not upset by rounding
+            // between world and local space. Done before the callback, which may call MoveIn.
+            _hiddenLocalPosition = rootTransitionTarget.localPosition;
+            _isSlidOut = true;
+            OnMoveOutFinished();
+        }
+
+        /// <summary>
+        /// True while the panel is still where the last slide out left it. False once other code has
+        /// moved it.
+        /// </summary>
+        private bool IsStillSlidOut() {
+            return _isSlidOut && rootTransitionTarget.localPosition == _hiddenLocalPosition;
+        }
+        private void RememberShownPosition() {
+            // A second slide out in a row must not take the off-screen point for the shown one.
+            if (!IsStillSlidOut()) {
+                _shownLocalPosition = rootTransitionTarget.localPosition;
+            }
+        }
+        private void RememberShownScale() {
+            // At zero the panel is already shrunk; a scale remembered earlier stays valid.
+            if (rootTransitionTarget.localScale != Vector3.zero) {
+                _shownLocalScale = rootTransitionTarget.localScale;
+                _isScaledOut = true;
+            }
+        }
+        /// <summary>
+        /// Gives back what MoveOut took away. A position or scale that other code has changed since
+        /// then is left as it is.
+        /// </summary>
+        private void RestoreShownState() {
+            if (IsStillSlidOut()) {
+                rootTransitionTarget.localPosition = _shownLocalPosition;
+            }
+            _isSlidOut = false;
+
+            if (_isScaledOut && rootTransitionTarget.localScale == Vector3.zero) {
+                rootTransitionTarget.localScale = _shownLocalScale;
+            }
+            _isScaledOut = false;
+
+            if (_isDeactivated) {
+                // Cleared first, because activating can run OnEnable handlers on the panel.
+                _isDeactivated = false;
+                rootTransitionTarget.gameObject.SetActive(true);
+            }
         }
 
         public enum MoveInType {
